The mini conference view does not keep its video frame subscription in step with its visibility. It can handle each frame twice, keep receiving frames while hidden, or stay blank in the next conference after one ends. It should receive each frame once whenever visible, and none while hidden.

The subscription to CVideoConf.FrameReceived is driven from two places that do not agree. OnVisibleChanged adds FrameReceivedHandler every time it runs with Visible true and takes it away once when Visible is false. SelfExitConferenceOk also takes it away, whatever the visibility. An event keeps one entry per +=, and -= drops only one of them, so the result depends on how often each path has run. OnVisibleChanged can run several times in a row with Visible true; the control probably also calls it itself when its handle is created.

Two sequences show the trouble. If OnVisibleChanged runs twice with Visible true and then once with it false, the present lines go from two subscriptions to one, so frames are handled twice while shown and still once while hidden. With the new lines the count is one, one, then zero. In the second case the view is visible with a single subscription and the conference ends: the exit handler brings the count to zero, and nothing in OnVisibleChanged restores it until visibility changes again. A second conference started in the same visible view therefore probably shows no pictures. With the new lines the count stays at one through the exit.

I make visibility the only thing that decides. One helper always drops the handler and adds it back only if Visible is true; dropping a handler that is not attached does nothing, so repeated calls are harmless. A boolean flag would also work, but it is a second record of the same fact and could drift if another path detaches directly. Subscribing again on entering a conference would mend the second case, but it leaves two owners and the duplicates.

Leaving the handler attached after an exit means a late frame may still arrive when members is empty. The frame handler probably discards frames for users who are not members, which is worth checking. The Myself and MyselfStarted update keeps its condition, now joined with Visible. A test should pin down one delivery per frame after repeated visible notifications, none after hiding, and delivery in a second conference without toggling visibility.

@@ -303,7 +303,6 @@
 			membersHash.Clear();
 			members = new Guid[0];
 			vMain.SetBitmapCount(0);
-			CVideoConf.FrameReceived -= FrameReceivedHandler;
 		}
 
 		private UserChangedDelegate UserRemovedDelegate
@@ -421,19 +420,23 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+			UpdateFrameSubscription();
+			if (Visible && members.Length > 0 && members[members.Length - 1] == UserID)
+			{
+				vMain.Myself = members.Length - 1;
+				vMain.MyselfStarted = !CVideoConf.Muted;
+			}
+		}
+
+		/// <summary>
+		/// Keeps exactly one frame subscription while the control
+		/// is visible and none while it is hidden
+		/// </summary>
+		private void UpdateFrameSubscription()
+		{
+			CVideoConf.FrameReceived -= FrameReceivedHandler;
 			if (Visible)
-			{
 				CVideoConf.FrameReceived += FrameReceivedHandler;
-				if (members.Length > 0 && members[members.Length - 1] == UserID)
-				{
-					vMain.Myself = members.Length - 1;
-					vMain.MyselfStarted = !CVideoConf.Muted;
-				}
-			}
-			else
-			{
-				CVideoConf.FrameReceived -= FrameReceivedHandler;
-			}
 		}
 
 		private CVideoConf.FrameReceivedHandler FrameReceivedHandler
